Choosing a target in the reference picker assumes the pick always fits. An object without an mRID makes the write-back fail after the property already points at it, and so does a pick the property cannot hold. Back-links also suffer: picking the current target again reshuffles them, and pointing two references at one object can list it twice or lose the link when only one of them changes. A pick that cannot be stored should be refused with a message and change nothing. Re-picking should leave links alone, and a back-link should exist once while any reference needs it.

The close handler of the selection dialog works in a fixed order. It reads the old value of the property, writes the picked object, removes the current object from the old target's links, adds it to the new target's links, and only then builds the resource string from selObj.mRID. Nothing before the first write asks whether the later steps can succeed.

The mRID is the clearest case. The last step calls TrimStart directly on selObj.mRID, so a null mRID throws a NullReferenceException at that point. By then the property holds the new object and both back-link lists have changed, while the companion still carries the previous resource. The object then says one thing through its property and another through its reference. An mRID of "" or "#" is quieter but no better, since the stored resource becomes a bare "#", which identifies nothing.

The second case is a property that cannot take the pick. The old value is cast to IdentifiedObject and SetValue is called without a look at the property type, so a list-valued property fails on the cast and a narrower type fails on the assignment. Whether the dialog ever offers such an object probably depends on how it filters by type, but the handler is the place that writes, so it is the place that should decide.

I want all of these questions answered before the first write. The trimmed ID is computed once, with null treated as empty, and used both for the check and later for the resource string. A pick is refused when the property is missing, not writable or of an unsuitable type, or when a companion exists and the ID is blank. The user sees a warning and the handler returns, so there is no half-finished state to undo. Catching the exception and rolling back would be the alternative, but the back-link changes are hard to reverse faithfully, because removal touches several lists and addition only one.

The ID only matters where it is stored. If the property has no companion, an object without an mRID is still accepted, because nothing in that path uses the ID. I keep that instead of demanding an ID everywhere, so the refusal covers exactly the picks that cannot be recorded.

Then there is the re-pick. Today, choosing the target that is already set runs the removal and the addition against the same object. Removal takes the current object out of every accepting list it reaches, while addition stops at the first accepting one. If a target holds the object in two lists, one entry is gone afterwards although the user changed nothing, and even with one list the entry moves to the end. Comparing old and new by reference and skipping the link work when they are the same instance solves this. The companion is still brought in step, since that part is harmless and useful.

The subtler trouble comes from two references on one object. Say the current object X has properties A and B that both point at T, and T's list holds X once. Changing A to U calls the removal on T, and T's list becomes empty although B still points at T. After the change the handler first asks whether another reference property of X still holds T. It finds B, and the list stays [X].

Duplicates are the other half of the same problem. If B already points at T and the user picks T for A as well, the present code appends X again and the list reads [X, X]. That happens to work as a crude count, because a later removal takes out only one entry, but it shows X twice in the target's list meanwhile. With the explicit question in place the count is unnecessary, so addition checks Contains first and the list stays [X].

These two changes need each other. If a list already holds [X, X] for whatever reason and the last reference goes away, removing a single entry would leave a stale [X] behind. So removal now repeats until the list no longer contains the value. Contains and Remove on the ordinary collections use the same equality, so the loop ends.

For the question of who still references the old target, I only count properties that have a companion with the REF suffix. A plain property without one may merely be a back-link that the other side placed there, and counting it could keep a link alive for no reason. The check runs after the new value is set, so the property just changed no longer holds the old target and needs no special exclusion.

There is a limit I accept. When a target keeps separate lists for separate roles with the same element type, this code has no way to tell which list belongs to which property. Keeping the link while another reference remains may leave the object in one list too many. Today's behaviour errs the other way and strips a link that is still needed, which I consider worse.

Both link methods also read GetGenericArguments()[0] without checking that there is one, so a property whose type name carries the list marker but has no type argument would throw in the middle of a pick. The nested conditions are the same in both, so I move them into one shared lookup that returns a usable list or null. It also passes over lists of fixed size, which cannot accept or release an entry. Having one lookup guarantees that addition and removal agree on which lists count. For the same reason both now skip plain properties that have no setter: if only addition skipped one, removal would stop there and never reach the link that was really set.

Outside the dialog nothing changes for users of the class. Both the property control and the boundary dialog construct the helper and call BuildPropertyGrid, and neither signature moves. One thing still has to be checked: if the dialog itself writes the chosen name into the row before it closes, a refused pick could leave that name on screen until the grid is rebuilt, although the object is untouched.

A test should pin down the state after each pick, not just the absence of an exception. With a null mRID, the property, the companion and the lists of both targets must be exactly as before. With "#_a1" the resource must still come out as "#_a1". Re-picking T must leave T's lists in the same order, moving A away while B stays must keep one entry, and moving B away afterwards must leave none, including when the list started out with two.

@@ -5,7 +5,8 @@
  * to AddProperty, which adds a name label and a bound text box, check box or reference picker.
  * Hovering a label shows documentation found by GetDisplayText. The picker's "..." button opens a
  * SelectionList, and its close handler writes the chosen object back into mCurrentIO, the object
- * last given to AddProperty, and updates the links on both sides.
+ * last given to AddProperty, and updates the links on both sides. A choice that cannot be stored
+ * is refused with a message before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -376,7 +377,8 @@
         {
             SelectionList editList = (SelectionList)sender;
 
-            // Nothing changes unless the dialog was confirmed and a row is selected.
+            // Nothing changes unless the dialog was confirmed, a row is selected and the selected
+            // object can be stored.
             if (editList.DialogResult == true && editList.DialogResult != null)
             {
                 if (editList.ObjectGrid.SelectedItem != null)
@@ -388,26 +390,37 @@
                     var prop = this.mCurrentIO.GetType().GetProperty(editList.PropertyName);
                     var propRef = this.mCurrentIO.GetType().GetProperty(editList.PropertyName + Attribute.mREF);
 
-                    CommonGridModelExchangeStandard.IdentifiedObject oldVal = null;
-
-                    if (prop != null)
-                    {
-                        // The old value must be an IdentifiedObject or null, since it is cast
-                        // before being replaced.
-                        oldVal = (CommonGridModelExchangeStandard.IdentifiedObject)prop.GetValue(this.mCurrentIO);
+                    // Everything that could stop the pick halfway is checked before the first
+                    // write. The ID is only needed when a companion has to store it.
+                    var selId = (selObj.mRID ?? "").TrimStart('#');
+                    var fits = prop != null && prop.CanWrite && prop.PropertyType.IsAssignableFrom(selObj.GetType());
+
+                    if (!fits || (propRef != null && String.IsNullOrWhiteSpace(selId)))
+                    {
+                        MessageBox.Show("The selected object cannot be used here, because it has no mRID or does not fit the property. Nothing was changed.", editList.PropertyName, MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+
+                    // The old value must be an IdentifiedObject or null, since it is cast before
+                    // being replaced.
+                    var oldVal = (CommonGridModelExchangeStandard.IdentifiedObject)prop.GetValue(this.mCurrentIO);
+
+                    // Picking the current target again leaves the links on both sides alone.
+                    if (!ReferenceEquals(oldVal, selObj))
+                    {
                         prop.SetValue(this.mCurrentIO, selObj);
-                    }
-
-                    // The current object is removed from the old target's links before being added
-                    // to the new one, so the back-link moves rather than being duplicated.
-                    if (oldVal != null)
-                    {
-                        // Remove
-                        RemoveCIMIOFromList(oldVal, this.mCurrentIO);
-                    }
-
-                    // Add new
-                    AddCIMOIOToList(selObj, this.mCurrentIO);
+
+                        // The old target keeps its back-link as long as another reference of the
+                        // current object still points at it.
+                        if (oldVal != null && !IsStillReferenced(oldVal))
+                        {
+                            // Remove
+                            RemoveCIMIOFromList(oldVal, this.mCurrentIO);
+                        }
+
+                        // Add new
+                        AddCIMOIOToList(selObj, this.mCurrentIO);
+                    }
 
                     // Creates the companion reference when it is missing, so a property picked for
                     // the first time still gets one.
@@ -421,10 +434,50 @@
                         }
                         // Keeps the stored resource ID in step with the new target, in the "#id"
                         // form that references carry, so that the pick is exported.
-                        actValCIM.RdfResource = "#" + selObj.mRID.TrimStart('#');
-                    }
-                }
-            }
+                        actValCIM.RdfResource = "#" + selId;
+                    }
+                }
+            }
+        }
+
+        //--------------------------------------------------
+        /// <summary>
+        /// check if a reference of the current object points at the target
+        /// </summary>
+        private bool IsStillReferenced(CommonGridModelExchangeStandard.IdentifiedObject target)
+        {
+            var properties = this.mCurrentIO.GetType().GetProperties();
+
+            foreach (var act in properties)
+            {
+                // Only properties with a REF companion are references of the object itself.
+                if (!properties.Any(c => c.Name == (act.Name + Attribute.mREF))) continue;
+
+                if (ReferenceEquals(act.GetValue(this.mCurrentIO), target))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //--------------------------------------------------
+        /// <summary>
+        /// get the list behind a list property, null when it cannot hold the value
+        /// </summary>
+        private System.Collections.IList GetLinkList(System.Reflection.PropertyInfo propInf, CommonGridModelExchangeStandard.IdentifiedObject mObject, CommonGridModelExchangeStandard.IdentifiedObject value)
+        {
+            var arguments = propInf.PropertyType.GetGenericArguments();
+
+            // A list type without a type argument does not tell what it accepts.
+            if (arguments.Length == 0 || !arguments[0].IsAssignableFrom(value.GetType())) return null;
+
+            var listObj = propInf.GetValue(mObject) as System.Collections.IList;
+
+            // Lists of fixed size can neither take nor release an entry.
+            if (listObj == null || listObj.IsFixedSize) return null;
+
+            return listObj;
         }
 
         //--------------------------------------------------
@@ -434,37 +487,30 @@
         private void AddCIMOIOToList(CommonGridModelExchangeStandard.IdentifiedObject mObject, CommonGridModelExchangeStandard.IdentifiedObject value)
         {
             // Walks the target's properties and stops at the first one that takes the value. That
-            // is either a non-null list whose element type accepts it, which gets the value
-            // appended, or a plain property of a compatible type, which gets it assigned. A list
-            // property with a null value is skipped, and the search continues.
+            // is either a list found by GetLinkList, which gets the value appended unless it is
+            // already in there, or a writable plain property of a compatible type, which gets it
+            // assigned. Any other property is skipped, and the search continues.
             var Type = mObject.GetType();
 
             foreach (var act in Type.GetProperties())
             {
                 if (act.PropertyType.ToString().Contains(Attribute.mListInterpreter))
                 {
-                    // Add to List, when part of it
-                    if (act.PropertyType.GetGenericArguments()[0].IsAssignableFrom(value.GetType()))
-                    {
-                        if (typeof(System.Collections.IEnumerable).IsAssignableFrom(act.PropertyType))
+                    // Add to List, when not yet part of it
+                    var listObj = GetLinkList(act, mObject, value);
+
+                    if (listObj != null)
+                    {
+                        if (!listObj.Contains(value))
                         {
-                            var actValue = act.GetValue(mObject);
-
-                            if (actValue != null)
-                            {
-                                if (actValue is System.Collections.IList)
-                                {
-                                    var listObj = (System.Collections.IList)actValue;
-                                    listObj.Add(value);
-                                    break;
-                                }
-                            }
+                            listObj.Add(value);
                         }
+                        break;
                     }
                 }
                 else
                 {
-                    if (act.PropertyType.IsAssignableFrom(value.GetType()))
+                    if (act.CanWrite && act.PropertyType.IsAssignableFrom(value.GetType()))
                     {
                         act.SetValue(mObject, value);
                         break;
@@ -480,37 +526,26 @@
         /// </summary>
         private void RemoveCIMIOFromList(CommonGridModelExchangeStandard.IdentifiedObject mObject, CommonGridModelExchangeStandard.IdentifiedObject value)
         {
-            // Removes the value from every non-null list whose element type accepts it. It checks
-            // only the first compatible plain property, clearing it when it holds the same
-            // instance, and then stops.
+            // Removes all entries of the value from every list found by GetLinkList. It checks
+            // only the first writable compatible plain property, clearing it when it holds the
+            // same instance, and then stops.
             var Type = mObject.GetType();
 
             foreach (var act in Type.GetProperties())
             {
                 if (act.PropertyType.ToString().Contains(Attribute.mListInterpreter))
                 {
-                    // Remove from List, when part of it
-                    if (act.PropertyType.GetGenericArguments()[0].IsAssignableFrom(value.GetType()))
-                    {
-                        if (typeof(System.Collections.IEnumerable).IsAssignableFrom(act.PropertyType))
-                        {
-                            var actValue = act.GetValue(mObject);
-
-                            if (actValue != null)
-                            {
-                                if (actValue is System.Collections.IList)
-                                {
-                                    var listObj = (System.Collections.IList)actValue;
-                                    listObj.Remove(value);
-                                    continue;
-                                }
-                            }
-                        }
+                    // Remove from List, as often as it is part of it
+                    var listObj = GetLinkList(act, mObject, value);
+
+                    while (listObj != null && listObj.Contains(value))
+                    {
+                        listObj.Remove(value);
                     }
                 }
                 else
                 {
-                    if (act.PropertyType.IsAssignableFrom(value.GetType()))
+                    if (act.CanWrite && act.PropertyType.IsAssignableFrom(value.GetType()))
                     {
                         var actval = act.GetValue(mObject);
                         // Both sides are typed as object, so == compares references and only the
@@ -519,8 +554,8 @@
                         {
                             act.SetValue(mObject, null);
                         }
-                        // Stops at the first compatible plain property even when it holds
-                        // something else, so later properties are never inspected.
+                        // Stops at the first writable compatible plain property even when it
+                        // holds something else, so later properties are never inspected.
                         break;
                     }
                 }
